The Interface puts its window up before the pipe to the main process is connected, and anything it says in that gap is silently lost, though it is counted as sent. An invite requested at start is judged before any state has arrived, so it may never appear.

Early messages should arrive, in order and after the greeting; for rapidly repeated values the latest is enough. An early invite should be decided once the first state is in. Settings changed before the pipe is up and any state is known must never overwrite saved ones; the window should then follow the main process. A start that finds the main process gone should stop there.

The launch order is deliberate. The window is built before the pipe because a failed connection must not leave someone who clicked the icon with nothing. The cost of that order is a gap in which a live window has nobody to talk to, and the present code does nothing about the gap.

The loss happens in SendNow. It raises SentToNeedle and then calls pipe?.Send(m). While pipe is null the second half does nothing, so a message vanishes without a trace and the counter still claims it went. Whether an early message survives depends on whether the connection or the window's first frame comes first, and nobody wants behaviour that rests on that race.

There is a smaller race inside the connection itself. The callback given to ConnectAsync sets the pipe field before the "hello" is sent on the line after it, all inside Task.Run. The window's thread can slip a message through in between, so the greeting need not be the first thing the main process hears.

I want one list of messages that exists only while the connection is pending. While it exists SendNow puts messages there, and once the pipe is up and "hello" has been sent the list is emptied through SendNow in its original order. Null means messages go straight out, so the ordinary path costs one check. Take one plain message sent before the connection. Today the counter goes from 0 to 1 and nothing leaves. With the list the counter stays at 0, the message waits, and on release the counter goes to 1 as it is handed to the pipe.

The other way would be to remember nothing and rebuild the standing facts on connection: who watches the meters, which sheets are up. That covers only the facts somebody remembers to rebuild, and each new kind of message would need its own line there. Keeping the messages themselves covers all of them, and it delivers nothing that would not have been sent over a faster connection.

SendLatest needs its own treatment, because its callers may speak many times a second. The island preview in the mini's settings uses it with the key "island.preview". Pacing is pointless when nothing is listening, so an early call skips the coalescer and keeps the message under its key. Three previews a, b and c leave only c. If a plain message follows and then a preview d, the list reads c, plain, d: the search for an earlier value stops at the first plain message, so nothing overtakes it. Today, whatever the coalescer hands back in that time goes to SendNow and is gone.

Settings are the exception, and the dangerous one. A settings message carries the whole set, not one switch. If the window composes it before the first state, it probably starts from defaults, and delivering it late would write those defaults over what the user has saved. Losing it, as happens today, is safer than that, so I don't keep such a message.

Dropping it is not quite enough, though. SendSettings has already raised settingsSeq to 1 for that change, and the counter exists so that an older push cannot undo a newer change. A first state that knows nothing of the change would then count as older, and the window would hold on to a set that never left. Putting the counter back to 0 when the change is dropped lets the first state win. The user sees the switch return to its real position, which is at least honest. A change made after the pipe is up but before the first state still goes out as it does now; I leave that alone.

The invite has the same root. Show calls TourEnded at once, and TourEnded probably decides by the lock setting and the licence status, neither of which is known before the first state. So a start with "--show invite" most likely concludes that there is nothing to invite to. I let the request wait in a flag and call Show again from the "state" branch, after the first state has been adopted. Any newer request clears the flag, so an invite cannot push aside a window the user has opened since. While it waits it must not be reported as shown, so that branch sets reportsItself.

Leaving needs care too. Quit can run while messages are still waiting, because the main process may end during the connection. The list therefore has to be closed there before "going" is sent, or "going" itself would land in the list and never leave. If the pipe exists by then, the waiting messages go out ahead of it; if not, they are let go, since nobody is there to hear them.

The start sequence itself is awkward for this. When GetProcessById throws, Quit is called, but the code then carries on into a connection attempt of up to 5000 ms and a second Quit. I move the two steps into methods of their own that say whether the start may go on, and OnLaunched returns when either says no. A connection that succeeds while a quit is under way counts as no as well. The log texts and the reasons given to Quit stay as they are.

The list must not outlive its reason. A render run leaves before any of this and has no pipe, so the list is created after that point. It is also created only when "--pipe" holds a number, because otherwise the int.Parse below throws and no connection would ever come to empty it. With those two conditions and the close in Quit, the wait is in practice bounded by the connection timeout, and I see no need for a size limit.

One consequence deserves naming: a button pressed during the gap now takes effect when the connection arrives, a few seconds later at worst. I think that is what the person pressing it wanted. Everything touching the list runs on the window's thread, since the release follows the await in OnLaunched; that Disconnected also arrives there, through Post, is probable but worth checking.

A test should pin down the order: "hello" first, then the early messages as they were made, with keyed ones reduced as described and SentToNeedle equal to what really went. It should also check that an early settings change is neither delivered nor kept over the first state's values, that an early invite appears only after a state that allows it, and that a newer request cancels it. Finally, a process id that no longer exists should lead to one quit and no connection attempt.

@@ -63,6 +63,15 @@
    long prestartedAt;
    bool quitting;
 
+   /// <summary>What was said before the pipe was up, oldest first; null whenever messages go straight out.</summary>
+   List<Unsaid>? unsaid;
+
+   /// <summary>An invite asked for before the first state; it is decided when that state arrives.</summary>
+   bool inviteWaits;
+
+   /// <summary>A message kept for the pipe; one with a key gives way to a later one with the same key.</summary>
+   readonly record struct Unsaid(string? Key, UiMessage Message);
+
    readonly TaskCompletionSource firstState = new();
    readonly Coalescer<UiMessage> latest = new();
    readonly HashSet<object> watchers = new(), sheetsUp = new(), islandHidden = new();
@@ -120,49 +129,77 @@
       idle.IsRepeating = false;
       idle.Tick += (_, _) => { if (!AnyWindowShown) Quit(prestarted ? "started ahead of a click that never came" : "idle"); };
 
+      // The window below may speak from its first frame on, before there is a pipe; what it says is kept until
+      // then. Without a usable pipe number no connection will ever come to collect it, so nothing is kept.
+      if (int.TryParse(Arg(env, "--pipe"), out _)) unsaid = new();
+
       // Build the window before the pipe: it is needed whether or not Needle is there to talk to, and a failed
       // connection must not be the reason someone clicking the icon gets nothing.
       if (!prestarted) Show(window ?? "mini", ParseAnchor(env), Arg(env, "--text"));
 
       var server = int.Parse(Arg(env, "--pipe") ?? throw new InvalidOperationException("needle had no pipe to give the interface"));
-      var pipeName = UiPipe.Named(server);
-
-      // Needle ending without a word ends the Interface too.
+
+      // Either step may find that there is nobody to work for; it has quit by then, and the start ends here.
+      if (!WatchServer(server)) return;
+      if (!await ConnectPipe(UiPipe.Named(server))) return;
+
+      // "hello" has gone out, so what was said early can follow it.
+      ReleaseUnsaid();
+
+      // Waits at most AskWhilePrestarting for the first state; when it does not come, only a
+      // warning is logged and the Interface keeps running.
+      if (!await FirstState(MiniWindow.AskWhilePrestarting)) Log.Warn("ui: nothing said first by the start-out window's end");
+
+      // With no window on screen, this starts the idle or pre-start exit timer.
+      if (!AnyWindowShown) WindowClosed();
+   }
+
+   /// <summary>
+   /// Ties the Interface to the process that started it: that one ending without a word ends the Interface too.
+   /// False when it is gone already, and the Interface is leaving.
+   /// </summary>
+   bool WatchServer(int server)
+   {
       try
       {
          var needle = Process.GetProcessById(server);
          needle.EnableRaisingEvents = true;
          // Quit runs on the dispatcher, because Exited is raised on another thread.
          needle.Exited += (_, _) => queue.TryEnqueue(() => Quit($"Needle.exe {server} ended"));
-      }
-      catch (ArgumentException) { Quit($"Needle.exe {server} ended"); }
-
+         return true;
+      }
+      catch (ArgumentException)
+      {
+         Quit($"Needle.exe {server} ended");
+         return false;
+      }
+   }
+
+   /// <summary>Connects the pipe and says hello. False when that failed, or when a quit began meanwhile.</summary>
+   async Task<bool> ConnectPipe(string pipeName)
+   {
       try
       {
          await Task.Run(async () =>
          {
             var connected = await UiPipe.ConnectAsync(Post, pipeName, 5000, p =>
             {
+               // The window's thread may see the pipe before "hello" has gone; its messages are still
+               // being kept at this point, so none of them gets ahead.
                pipe = p;
                p.Received += Handle;
                p.Disconnected += () => Quit("Needle.exe went");
             });
             connected.Send(new UiMessage { Type = "hello" });
-            return connected;
          });
+         return !quitting;
       }
       catch (Exception e)
       {
          Log.Error("ui: connecting", e);
          Quit("nothing to talk to");
-      }
-
-      // Waits at most AskWhilePrestarting for the first state; when it does not come, only a
-      // warning is logged and the Interface keeps running.
-      if (!await FirstState(MiniWindow.AskWhilePrestarting)) Log.Warn("ui: nothing said first by the start-out window's end");
-
-      // With no window on screen, this starts the idle or pre-start exit timer.
-      if (!AnyWindowShown) WindowClosed();
+         return false;
+      }
    }
 
    /// <summary>Work that must run on the window's thread, from another thread (the pipe's reader).</summary>
@@ -235,6 +272,8 @@
             StateChanged?.Invoke();
             firstState.TrySetResult();
             if (launch) ArmPrestartExit();
+            // Asked for when nothing was known yet; this state has what the decision needs.
+            if (inviteWaits) Show("invite", trayAnchor);
             break;
          case "show":
             if (quitting) break;
@@ -255,7 +294,10 @@
       }
    }
 
-   /// <summary>Sends a message to Needle, after whatever is still held back for it.</summary>
+   /// <summary>
+   /// Sends a message to Needle, after whatever is still held back for it. Before the pipe is up the message is
+   /// kept, and goes out in its turn once it is.
+   /// </summary>
    public void Send(UiMessage m)
    {
       // Held messages go first so Needle sees changes in the order they were made; a plain Send
@@ -266,16 +308,72 @@
 
    void SendNow(UiMessage m)
    {
+      if (unsaid is not null)
+      {
+         Keep(null, m);
+         return;
+      }
       SentToNeedle++;
       pipe?.Send(m);
    }
 
-   /// <summary>Messages the Interface has sent to Needle, counted at the one sending path.</summary>
+   /// <summary>
+   /// Keeps a message until the pipe is up. A message with a key replaces an earlier one with the same key, but
+   /// only back to the last message without one: that one was said in between and must not be overtaken.
+   /// </summary>
+   void Keep(string? key, UiMessage m)
+   {
+      if (unsaid is null) return;
+
+      // Settings travel as a whole set. One put together before the first state does not rest on the saved
+      // values, and delivered late it would write over them.
+      if (m.Type == "settings" && !firstState.Task.IsCompleted)
+      {
+         // The change never leaves, so it must not count as newer than the state to come either.
+         settingsSeq = 0;
+         Log.Warn("ui: settings changed before the first state, not sent");
+         return;
+      }
+
+      if (key is not null)
+      {
+         for (int i = unsaid.Count - 1; i >= 0 && unsaid[i].Key is not null; i--)
+         {
+            if (unsaid[i].Key != key) continue;
+            unsaid.RemoveAt(i);
+            break;
+         }
+      }
+      unsaid.Add(new Unsaid(key, m));
+   }
+
+   /// <summary>Ends the keeping: what was said early goes out in order, or is let go when there is no pipe.</summary>
+   void ReleaseUnsaid()
+   {
+      if (unsaid is not { } kept) return;
+      // The list goes first, so that SendNow passes these on instead of keeping them again.
+      unsaid = null;
+      if (kept.Count == 0 || pipe is null) return;
+
+      foreach (var early in kept) SendNow(early.Message);
+      Log.Info($"ui: {kept.Count} message(s) from before the pipe sent");
+   }
+
+   /// <summary>
+   /// Messages the Interface has sent to Needle, counted at the one sending path; a kept message counts when it
+   /// goes, not when it is kept.
+   /// </summary>
    internal int SentToNeedle { get; private set; }
 
    /// <summary>Like Send, but running a window's run-away talk together — only the last value in each window matters to Needle.</summary>
    public void SendLatest(string key, UiMessage m)
    {
+      // Before the pipe is up there is nothing to pace; the last value is kept under its key.
+      if (unsaid is not null)
+      {
+         Keep(key, m);
+         return;
+      }
       // Offer may hand back earlier messages that are now due; they are sent here rather than left
       // waiting for the timer.
       foreach (var held in latest.Offer(key, m, Environment.TickCount64)) SendNow(held);
@@ -303,6 +401,9 @@
    void Quit(string why)
    {
       Log.Info("ui: closing (" + why + ")");
+      // A quit can come while the pipe is still being connected. The keeping ends here, or "going" would be
+      // kept as well and never leave.
+      ReleaseUnsaid();
       foreach (var held in latest.Flush(Environment.TickCount64)) SendNow(held);
       // Sent only once; a second Quit still flushes the pipe but sends no second "going".
       if (!quitting) SendNow(new UiMessage { Type = "going" });
@@ -383,7 +484,8 @@
       StateChanged?.Invoke();
    }
 
-   // Numbers the interface's settings changes, so an older push cannot undo a newer one.
+   // Numbers the interface's settings changes, so an older push cannot undo a newer one. Back at zero when a
+   // change was made too early to be sent: the first state then stands.
    static long settingsSeq;
 
    DispatcherQueueTimer? trim;
@@ -400,6 +502,9 @@
       prestarted = false; // clicked: from here on the full idle time applies
       idle.Interval = IdleExit;
       bool reportsItself = false;
+      // The newest request wins: an invite still waiting for the first state must not come up over what was
+      // asked for after it.
+      inviteWaits = false;
 
       switch (name)
       {
@@ -419,6 +524,14 @@
             break;
          case "invite":
             trayAnchor = anchor ?? trayAnchor;
+            if (!firstState.Task.IsCompleted)
+            {
+               // Whether there is anything to invite to is not known yet; the first state brings this request
+               // back. Until then nothing is on screen, so nothing is reported as shown.
+               inviteWaits = true;
+               reportsItself = true;
+               break;
+            }
             TourEnded(State.Track is not null);
             break;
          case "whatsnew":
